The console is the tray's only menu here, but it understands just two exact words. Typing "Restart" with a capital letter, or any typo, does nothing and prints nothing. There is no way to ask what state the tray is in short of launching a second copy to trigger the "already running" balloon. Nothing lists the available commands. A restart that fails is also never reported on the console.

The console should offer a status command and a help command, and match commands regardless of case. It should say so when a command is not recognised, and log restart failures.

Today `Main` starts a background thread that reads lines from the console. Each line is trimmed and compared exactly against "restart" and "exit". Anything else is ignored: a capitalised "Restart", a stray "quit", a typo. The only sign that something went wrong is that nothing happens. The header comment sells the console as the stand-in for the notification-area menu, but it offers no way to find out what it accepts.

The second gap is state. The only place the controller's state reaches the user is the balloon passed to `StartNotificationListener`. That balloon fires only when another instance starts and wakes this one. So the one way to see "Tray state: …" is to launch the program a second time. The state is already exposed as `controller.State` and is formatted the same way there, so a "status" command can print exactly that text.

The third gap is the restart itself. The loop calls `controller.RestartAsync()` and assigns the result to a discard. Whatever that call ends in, nobody awaits it, so an exception it carries never reaches `log`. TrayController probably reports its own failures through the log and balloon delegates it was given, but I shouldn't rely on that. A small awaiting wrapper that catches and logs costs little.

I'm keeping the loop inline in the thread lambda and in the existing if/else-if style, rather than pulling it out into a separate dispatcher. The loop is short, and the lambda already closes over `controller`, `log` and `exit`. Each line is normalised once, with `Trim()` and then `ToLowerInvariant()`, and the branches compare that value. "status" logs `Tray state: {controller.State}.`, the same wording the balloon uses. "help" and "?" log a single line listing the commands. That line lives in a private constant so the unknown-command reply can reuse it. Empty lines stay silent, so pressing Enter doesn't produce noise. The exit branch keeps its behaviour of setting the event and returning, and end of input still just ends the loop, as the existing comment says.

For restart, I'm adding a private static async method that awaits `controller.RestartAsync()` inside a try and logs `Restart failed: {ex.Message}` on any exception. The loop discards that wrapper's task instead. Awaiting works whatever awaitable `RestartAsync` returns, so I don't need to know its exact return type. Because the wrapper is fire-and-forget, the read loop is never blocked by a slow restart, same as now. I'm not using `ContinueWith`, because that would assume a `Task` return.

To make the commands discoverable, `Main` logs a one-line hint right after the notification listener starts, pointing at "help". The header comment also has to change: it currently lists only restart and exit. It now needs to name status and help and mention that matching ignores case, or it would be false.

Some concrete inputs. Typing "Restart" today fails the comparison against "restart" and prints nothing. After the change it lowercases to "restart" and triggers the restart. Typing "stats" today prints nothing. After the change it logs something like `14:02:11 Unknown command "stats". Commands: restart, status, help, exit.`, with the timestamp from `log` and the trimmed original text quoted. Typing "  STATUS " logs `Tray state: ` followed by whatever `controller.State` renders as, then a full stop. Typing "EXIT" now exits, where today it was ignored. A blank line does nothing in both versions.

A few things stay exactly as they are. Ctrl+C still sets the exit event. The thread is still a background thread. `StartTray` and its signature are untouched, so the test that calls `Program.StartTray("node", script, port, …)` compiles and behaves as before. The usage message and exit codes are also unchanged. The only new console output is the startup hint and the replies to status, help, unknown commands and failed restarts.

Testing this is awkward, because the loop lives inside `Main` and reads the real console. The natural pin is a process-level test that starts the program with redirected standard input and checks three things. First, "Status" yields a "Tray state:" line. Second, an unknown word yields the "Unknown command" line with the help text. Third, "EXIT" ends the process with code 0. If that proves too heavy for the existing test project, which probably drives the tray only through `StartTray`, it can wait until the loop is worth exposing.

@@ -1,10 +1,13 @@
 // The notification-area icon and its menu are Windows' and are not rebuilt here: the console stands
 // in for them. Log lines and balloons are written to it; a typed "restart" is the menu's Restart,
-// "exit" (or Ctrl+C) its Exit.
+// "status" reports the tray's state, "help" lists the commands and "exit" (or Ctrl+C) is its Exit.
+// Commands are matched without regard to case.
 namespace ObteZa.Tray;
 
 internal static class Program
 {
+    private const string CommandHelp = "Commands: restart, status, help, exit.";
+
     private static int Main(string[] args)
     {
         if (!TraySingletonLock.TryAcquire(out var singleton) || singleton is null)
@@ -27,6 +30,7 @@
             using var controller = StartTray(args[0], args[1], port, log, balloon);
             singleton.StartNotificationListener(
                 () => balloon("ObteZa is already running", $"Tray state: {controller.State}."));
+            log("Type \"help\" for the console's commands.");
 
             using var exit = new ManualResetEventSlim();
             Console.CancelKeyPress += (_, e) =>
@@ -37,16 +41,29 @@
             // End of input only stops reading commands; the tray runs on until Exit.
             new Thread(() =>
             {
-                while (Console.ReadLine() is { } command)
+                while (Console.ReadLine() is { } line)
                 {
-                    if (command.Trim() == "restart")
+                    var command = line.Trim().ToLowerInvariant();
+                    if (command == "restart")
                     {
-                        _ = controller.RestartAsync();
+                        _ = RestartAndReportAsync(controller, log);
                     }
-                    else if (command.Trim() == "exit")
+                    else if (command == "status")
+                    {
+                        log($"Tray state: {controller.State}.");
+                    }
+                    else if (command is "help" or "?")
+                    {
+                        log(CommandHelp);
+                    }
+                    else if (command == "exit")
                     {
                         exit.Set();
                         return;
+                    }
+                    else if (command.Length > 0)
+                    {
+                        log($"Unknown command \"{line.Trim()}\". {CommandHelp}");
                     }
                 }
             }) { IsBackground = true }.Start();
@@ -81,4 +98,20 @@
         controller.Start();
         return controller;
     }
+
+    /// <summary>
+    /// Restarts the server as the menu's Restart does and logs a restart that fails, which the
+    /// console would otherwise drop.
+    /// </summary>
+    private static async Task RestartAndReportAsync(TrayController controller, Action<string> log)
+    {
+        try
+        {
+            await controller.RestartAsync();
+        }
+        catch (Exception ex)
+        {
+            log($"Restart failed: {ex.Message}");
+        }
+    }
 }
